Opening the Col21 dialog on a report definition whose Decimals value is outside the spinner's range throws. After that failure the dialog still believes it is loading, so later changes are not marked as unsaved. Picking a parameter with such a decimal count throws too, after the text has already changed. A fraction typed into the spinner is saved as is and comes back as 0. Out-of-range counts should settle on the nearest allowed value, saved counts should always be whole numbers, and a failed load must not stop change tracking. Unparseable text should still load as 0.

The decimal count passes through this dialog in three places, and each of them trusts the number too much. LoadData parses the Decimals text and assigns it to nupdnDecimal.Value, the picker handler assigns ThisFLP.Decimal to the same property, and UpdateData writes nupdnDecimal.Value back with a plain ToString. The comment on LoadData already admits that a value outside 0 to 10 makes the setter throw, so this is a known hole and not a deliberate check.

The throw on load does more harm than the lost number. IsLoadingData is set to true before the node is read and set to false only on the last line, with nothing protecting that last step. If the setter throws, the flag stays true. The header says the change handlers skip setting IsDirty while that flag is set, so a dialog that survives the exception goes on ignoring what the user changes. Whether the caller catches the exception and keeps the dialog is something I still have to check, but the flag should not depend on that.

Take a node whose Decimals text is 12. Today the text box is filled, int.TryParse gives 12, the setter throws ArgumentOutOfRangeException, and IsLoadingData remains true. With the new lines the 12 becomes 10, the spinner accepts it, and the flag is false when LoadData returns. A text of -1 goes the same way and ends at 0.

The save side has a quieter fault. A NumericUpDown accepts a decimal separator from the keyboard, and its Value keeps the fraction even if the display shows a rounded figure. If the user types 2.5, UpdateData stores that fraction today. On the next load int.TryParse rejects the text, leaves decimals at 0, and the report loses its setting without a word. Even a typed 2.0 suffers, because a decimal keeps its trailing zero when it is turned into text. With the new lines 2.5 is stored as 3 and 2.0 as 2, and both load back as stored.

All three are the same question, namely what counts as a valid decimal count here, so I want one answer in one private method. ToDecimalCount rounds to a whole number and then holds the result between the spinner's Minimum and Maximum. Reading the limits from the control, and not writing 0 and 10 into the code again, means the method cannot drift away from the control if somebody changes its range later.

For the rounding I choose midpoints away from zero. The default of Math.Round sends 2.5 to 2, which would probably disagree with what a spinner without decimal places shows for that value. Storing the figure the user most likely sees is the least surprising result. On the load path the rounding has no effect, since the parsed value is already an int.

I considered widening the spinner's range instead. That only moves the limit, and it would offer decimal counts that nobody intended to allow. I also considered catching the exception around the assignment, but then the spinner would keep whatever it showed before, which may belong to something else entirely. The nearest allowed value is closer to what the definition asked for, and it is predictable.

For the loading flag a try block with a finally is the right shape. Limiting the number removes the failure I can name, but the block also reads several child nodes and builds an FLP, and any of those could conceivably throw. I do not swallow such an exception; it still reaches the caller as before. Only the flag is restored on the way out.

In the picker handler the order of the assignments matters too. The text is set first, so an out-of-range count today leaves the new parameter in the box beside the old decimal count, and the exception escapes from a click handler. Once the count goes through ToDecimalCount, both controls change together. The method takes a decimal, and whatever type ThisFLP.Decimal has, it already converts to one implicitly, because the assignment to Value compiles today. A null from GetFLP still leaves both controls alone.

Some edges stay as they are on purpose. Text that int.TryParse refuses still becomes 0, and that includes a number too large for an int, so 99999999999 loads as 0 and not as 10. I leave that, because the comment documents 0 for text that does not parse. A missing Col21 node still leaves both controls unchanged. UpdateData still writes only to a Decimals node that exists.

One consequence deserves mention. A definition holding 12 shows 10 once it is loaded, and a later UpdateData writes 10 in place of 12. The dialog could never load that 12 anyway, so no working setting is lost. The adjustment happens while IsLoadingData is set, so it does not mark the dialog dirty by itself. The public signatures do not move, and the report code that selects this dialog by the string frmCol21 is unaffected.

A test should load definitions with Decimals at 12, -1, 10, 0 and plain letters, expect 10, 0, 10, 0 and 0 in the spinner, and then check that changing the text afterwards sets IsDirty. Another should put 2.5 in the spinner, call UpdateData, expect 3 in the node, and load it again to see 3. The picker case needs a substitute for GetFLP, so it may have to be checked by hand, with a parameter whose count lies above the maximum.

@@ -3,7 +3,8 @@
  * an XML report definition. LoadData fills the text box and spinner from that node while
  * IsLoadingData is set, so the change handlers skip setting IsDirty. UpdateData splits the box
  * text on ':' and writes FacName, LocName, ParName and Decimals back into whichever of those child
- * nodes already exist.
+ * nodes already exist. Every decimal count, whether loaded, picked or saved, is first brought to
+ * a whole number within the spinner's range.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A missing Col21 node leaves both controls unchanged. Decimals text that does not parse
-        /// becomes 0, and a value outside 0 to 10 makes the spinner's Value setter throw.
+        /// becomes 0, and a number outside the spinner's range becomes the nearest value within it.
+        /// IsLoadingData is cleared even if reading the node throws, so later changes still count.
         /// </summary>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
@@ -33,22 +35,26 @@
 
             IsLoadingData = true;
 
-            XmlNode Column = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col21");
-            if (Column != null)
+            try
             {
-                string FacName = Column.SelectNodeTextOrReportError("FacName");
-                string LocName = Column.SelectNodeTextOrReportError("LocName");
-                string ParName = Column.SelectNodeTextOrReportError("ParName");
-                FLP ThisFLP = new FLP(FacName, LocName, ParName);
-                atbLocationParameter.Text = ThisFLP.ToString();
+                XmlNode Column = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col21");
+                if (Column != null)
+                {
+                    string FacName = Column.SelectNodeTextOrReportError("FacName");
+                    string LocName = Column.SelectNodeTextOrReportError("LocName");
+                    string ParName = Column.SelectNodeTextOrReportError("ParName");
+                    FLP ThisFLP = new FLP(FacName, LocName, ParName);
+                    atbLocationParameter.Text = ThisFLP.ToString();
 
-                int decimals;
-                int.TryParse(Column.SelectNodeTextOrReportError("Decimals"), out decimals);
-                nupdnDecimal.Value = decimals;
-
+                    int decimals;
+                    int.TryParse(Column.SelectNodeTextOrReportError("Decimals"), out decimals);
+                    nupdnDecimal.Value = ToDecimalCount(decimals);
+                }
             }
-
-            IsLoadingData = false;
+            finally
+            {
+                IsLoadingData = false;
+            }
         }
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
@@ -72,7 +78,9 @@
                 if (node != null) node.InnerText = Controls.Length > 2 ? Controls[2] : "";
 
                 node = Column.SelectSingleNode("Decimals");
-                if (node != null) node.InnerText = nupdnDecimal.Value.ToString();
+                // A fraction typed into the spinner stays in its Value, but LoadData only reads
+                // whole numbers.
+                if (node != null) node.InnerText = ToDecimalCount(nupdnDecimal.Value).ToString();
             }
 
             return (ReportSource);
@@ -89,7 +97,8 @@
         
         /// <summary>
         /// This handler ignores sender and always updates atbLocationParameter. A null from GetFLP
-        /// leaves both the text and the decimal count untouched.
+        /// leaves both the text and the decimal count untouched. A picked decimal count outside the
+        /// spinner's range becomes the nearest value within it.
         /// </summary>
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
@@ -97,8 +106,25 @@
             if (ThisFLP != null)
             {
                 atbLocationParameter.Text = ThisFLP.ToString();
-                nupdnDecimal.Value = ThisFLP.Decimal;
+                nupdnDecimal.Value = ToDecimalCount(ThisFLP.Decimal);
             }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, midpoints away from zero, and keeps the result within the
+        /// spinner's Minimum and Maximum.
+        /// </summary>
+        private decimal ToDecimalCount(decimal value)
+        {
+            decimal count = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (count < nupdnDecimal.Minimum)
+                return nupdnDecimal.Minimum;
+
+            if (count > nupdnDecimal.Maximum)
+                return nupdnDecimal.Maximum;
+
+            return count;
         }
 
         /// <summary>
